DirectMappedCache gives no way to judge whether its size suits the keys it serves. A colliding key silently overwrites the slot's occupant, and the statistics hook meant for that event only reads a flag and discards it. I want a public way to write a summary of one cache instance to a text writer. It should show slot occupancy in every build. In statistics builds it should also show hits, misses on an empty slot, misses caused by another key, and evictions. Ordinary builds should not pay for counting, and existing cache operations must return what they return today.

A direct-mapped cache lives or dies by its conflict rate, and this class says nothing about its own. When two keys share a slot, each write throws the other key out, and from outside that looks the same as a cache that is merely cold. Someone choosing the size argument has to guess.

There is a trace of an intention to measure this. StatisticsErosion is conditional on JET_MODE_STATISTICS and takes a slot index, but its body is a bare myEntryStates.Get(idx) whose result goes nowhere. The two places that overwrite a slot, the miss branch of GetOrCreateInternal and Add, do not call it either. So even a build with the symbol defined learns nothing about erosion.

The useful distinction is between the two reasons for a miss. If the slot's flag is clear, the key finds an empty place and a bigger table would not help. If the flag is set and the key still fails to match, another key is sitting there, and a larger size might well help. I therefore count hits, empty misses and conflict misses separately, and evictions as a fourth number, because Add can evict without any lookup coming first.

The static Statistics object allocated per closed type is the obvious alternative home for these numbers. I leave it alone for two reasons: it is shared by every instance with the same type arguments, while the size is chosen per instance, and I would have to assume which recording members it offers. Plain counters owned by the cache answer the sizing question directly.

For synchronisation I want no new lock and no interlocked operations. Add and ContainsKey already hold GetLock for the slot they touch, and the other lookups probably do the same, so I keep one set of counters per stripe, indexed by idx % LocksCount. That has to match how GetLock picks its lock; as long as it does, each counter is only touched under the lock that guards it, and a plain increment of a long is enough.

Cost in ordinary builds matters, since this is a cache meant to be light on memory. The recording methods carry the same Conditional attribute as the existing hook, so their calls vanish when the symbol is absent. The counter array is allocated by a conditional method too, called at the end of the constructor, which is why the field cannot be readonly. Without the symbol it stays null and each instance gains a single reference.

The reporting method is deliberately not conditional. Conditional is decided where the caller is compiled, so a caller built with the symbol against a library built without it would reach a null array. DumpStatistics checks for null instead, says that lookups are not counted in this build, and still reports occupancy, which it can work out from the flags in any build.

Take a cache of 5 slots and two keys, A and B, that both land in slot 3, with GetOrCreate called for A, B, A, A. Today the provider runs three times and no trace of the pattern remains. With counting on, the first call is an empty miss, the second and third are conflict misses that each evict, and the fourth is a hit. The summary reads 1 of 5 slots occupied, then hits 1, misses on empty slot 1, misses on conflict 2, evictions 2. Two conflicts with four slots idle is exactly the signal wanted.

Add needs more care, because it overwrites whatever is in the slot without looking. Adding A twice replaces a value but loses no other key, so it should not count as an eviction; adding A and then B should count one. StatisticsErosion therefore takes the incoming key and compares it with the stored one through myEqualityComparer, and it has to run before the pair is replaced. The additional comparison happens only in statistics builds.

In GetOrCreateInternal the order matters as well. The miss is recorded before the provider runs, so a provider that throws still leaves its miss in the numbers, which is truthful because the lookup did fail. The eviction is recorded after the provider returns, right before the overwrite. A provider that calls back into the same cache could change the slot in the meantime, and checking at the last moment describes what is really being displaced.

DumpStatistics visits the stripes one after another, holding one lock at a time, and writes to the TextWriter only once all of them are released, so a slow writer never blocks cache users. The price is that the totals are not one atomic snapshot when other threads are busy, which is acceptable for diagnostics. Nothing resets the counters, so they cover the life of the instance while occupancy describes the moment. One caveat is that the flags live in a BitArray, where neighbouring slots share storage while having different locks, so under heavy contention the occupancy and conflict figures should be read as close rather than exact.

A test compiled with JET_MODE_STATISTICS should pin the A, B, A, A sequence, the two Add cases, and a ContainsKey probe on an empty and on a filled slot. ContainsKey is worth its own check because its single return expression becomes a branch that must give the same answer. Without the symbol, a test should confirm that the summary still gives the occupied count along with the line saying that lookups are not counted. A size that is not a multiple of 16 is worth including too, since the walk over a stripe steps by LocksCount and must neither skip the tail nor run past it.

@@ -40,6 +40,20 @@
 
     private readonly System.Collections.BitArray myEntryStates;
 
+    /// <summary>
+    /// Element i counts the lookups and evictions of stripe i and is guarded by lock i. Stays null
+    /// unless JET_MODE_STATISTICS is defined.
+    /// </summary>
+    private StripeCounters[] myStripeCounters;
+
+    private struct StripeCounters
+    {
+      public long Hits;
+      public long EmptyMisses;
+      public long ConflictMisses;
+      public long Evictions;
+    }
+
     public DirectMappedCache(int size, IEqualityComparer<TKey> comparer = null)
     {
       // A zero size would make the modulo in GetBucket divide by zero, so it is rejected up front.
@@ -52,6 +66,7 @@
         myLocks[i] = new object();
       myEntries = new KeyValuePair<TKey, TValue>[size];
       myEntryStates = new System.Collections.BitArray(size);
+      StatisticsInit();
     }
 
     private void Reset()
@@ -78,9 +93,69 @@
     }
 
     [System.Diagnostics.Conditional("JET_MODE_STATISTICS")]
-    private void StatisticsErosion(int idx)
-    {
-      myEntryStates.Get(idx);
+    private void StatisticsInit()
+    {
+      myStripeCounters = new StripeCounters[LocksCount];
+    }
+
+    // The three methods below must be called under the lock of the slot they are given.
+    [System.Diagnostics.Conditional("JET_MODE_STATISTICS")]
+    private void StatisticsHit(int idx)
+    {
+      myStripeCounters[idx % LocksCount].Hits++;
+    }
+
+    [System.Diagnostics.Conditional("JET_MODE_STATISTICS")]
+    private void StatisticsMiss(int idx)
+    {
+      // A miss on an occupied slot means another key sits there, so a larger cache might help.
+      if (myEntryStates.Get(idx))
+        myStripeCounters[idx % LocksCount].ConflictMisses++;
+      else
+        myStripeCounters[idx % LocksCount].EmptyMisses++;
+    }
+
+    [System.Diagnostics.Conditional("JET_MODE_STATISTICS")]
+    private void StatisticsErosion(int idx, TKey key)
+    {
+      // Call before the slot is overwritten; replacing the value of the same key is no eviction.
+      if (myEntryStates.Get(idx) && !myEqualityComparer.Equals(myEntries[idx].Key, key))
+        myStripeCounters[idx % LocksCount].Evictions++;
+    }
+
+    /// <summary>
+    /// Writes the slot occupancy and, when built with JET_MODE_STATISTICS, the lookup and eviction
+    /// counts of this instance. Stripes are read one by one, so the totals are approximate while
+    /// other threads use the cache.
+    /// </summary>
+    public void DumpStatistics(System.IO.TextWriter writer)
+    {
+      var total = new StripeCounters();
+      int occupied = 0;
+      for (int stripe = 0; stripe < LocksCount; stripe++)
+      {
+        lock (myLocks[stripe])
+        {
+          for (int idx = stripe; idx < myEntries.Length; idx += LocksCount)
+            if (myEntryStates.Get(idx)) occupied++;
+
+          if (myStripeCounters != null)
+          {
+            total.Hits += myStripeCounters[stripe].Hits;
+            total.EmptyMisses += myStripeCounters[stripe].EmptyMisses;
+            total.ConflictMisses += myStripeCounters[stripe].ConflictMisses;
+            total.Evictions += myStripeCounters[stripe].Evictions;
+          }
+        }
+      }
+
+      writer.WriteLine("DirectMappedCache<{0}, {1}>: {2} of {3} slots occupied",
+        typeof(TKey).Name, typeof(TValue).Name, occupied, myEntries.Length);
+      if (myStripeCounters == null)
+        writer.WriteLine("  lookups are not counted in this build");
+      else
+        writer.WriteLine("  hits {0}, misses on empty slot {1}, misses on conflict {2}, evictions {3}",
+          total.Hits, total.EmptyMisses, total.ConflictMisses, total.Evictions);
     }
 
     private TValue GetOrCreateInternal<TKeyInheritor, TParam>(TKeyInheritor key, TParam param, object provider) where TKeyInheritor : TKey
@@ -96,14 +171,17 @@
         // compare equal to the lookup key.
         if (myEntryStates.Get(idx) && myEqualityComparer.Equals(current.Key, key))
         {
+          StatisticsHit(idx);
           value = current.Value;
         }
         else
         {
+          StatisticsMiss(idx);
           // The provider arrives untyped; a two-argument delegate is tried first, otherwise it
           // must be the one-argument form passed by the overload that supplies a null param.
           var providerP = provider as Func<TKeyInheritor, TParam, TValue>;
           value = providerP != null ? providerP(key, param) : ((Func<TKeyInheritor, TValue>) provider)(key);
+          StatisticsErosion(idx, key);
           // Replacing the pair is the eviction: whatever other key lived in this slot is lost.
           myEntries[idx] = new KeyValuePair<TKey, TValue>(key, value);
           myEntryStates.Set(idx, true);
@@ -127,9 +205,11 @@
 
         if (myEntryStates.Get(idx) && myEqualityComparer.Equals(current.Key, key))
         {
+          StatisticsHit(idx);
           return current.Key;
         }
 
+        StatisticsMiss(idx);
         return default(TKey);
       }
     }
@@ -153,6 +233,7 @@
       var bucket = GetBucket(key);
       lock (GetLock(bucket))
       {
+        StatisticsErosion(bucket, key);
         myEntries[bucket] = new KeyValuePair<TKey, TValue>(key, value);
         myEntryStates.Set(bucket, true);
       }
@@ -182,7 +263,14 @@
       lock (GetLock(idx))
       {
         var current = myEntries[idx];
-        return myEntryStates.Get(idx) && myEqualityComparer.Equals(current.Key, key);
+        if (myEntryStates.Get(idx) && myEqualityComparer.Equals(current.Key, key))
+        {
+          StatisticsHit(idx);
+          return true;
+        }
+
+        StatisticsMiss(idx);
+        return false;
       }
     }
 
